Every settable property on XRInfo carries its own copy of the veto handling: it declares a cancel flag, notifies OnAfterChangeInfo, tests the flag and only then stores the value. That is nine copies of one rule, and forgetting the test in any of them would silently ignore a listener's veto. The rule should be stated once, so that a property only says which field it covers and under which name it is reported. Listeners must see no difference: same field names, same old and new values, same moment of notification, same effect of Cancel.

Each setter in XRInfo does the same four things. It sets a local bCancel to false, calls changeData with a field name, the new value and the current field, checks bCancel, and writes the field if nobody objected. Only the name and the field differ between ReportID, Copies, Preview, PrinterName, Tipo, Sesion, BaseReport, CodeReport and Tag. The comment in the ReportID setter even says that every setter follows the same pattern, which is a convention kept by hand rather than by the code.

The cause is that changeData does only half the job. It raises the event and passes the answer back through its ref Cancel parameter, but it leaves acting on that answer to whoever called it. So the veto is honoured only because nine setters each remember the test. A setter without it would still compile and still notify listeners, and the veto would simply have no effect. The field is also named twice per setter, once as the old value and once as the target of the write, and nothing ties those two together.

I want changeData to own the whole sequence: ask the listeners, then store the value unless one of them cancelled. For that it needs to write the caller's field, so it takes the field by ref and becomes generic over the field's type. The flag turns into a local inside it. Each setter is then a single call giving the reported name, the incoming value and the field, and the old value and the write target are the same argument by construction.

A smaller step would be to have changeData return a Boolean and let each setter write "if accepted, assign". That removes the local flag but keeps the test and the assignment in nine places, so the part that matters most, honouring the veto, is still repeated. A helper typed for strings would cover only five of the properties and leave the int, bool and object ones on the old pattern. The generic form handles all of them, and the type is inferred from the arguments, so the setters need no type argument.

The order of events is the thing to protect. Today the event fires before the field is written, despite its name, so a listener that reads the property back gets the old value. The new body keeps that: it raises OnAfterChangeInfo first and assigns Field afterwards. Passing the field by ref does not expose it to listeners, because the delegate takes its old value as a plain object parameter, so they receive the value and not the storage location.

Take Copies with m_iCopies holding 1 and a listener that sets Cancel to true when the new value is 3. Under the present lines, assigning 3 calls the listener with "Copies", 3 and 1, bCancel comes back true, and m_iCopies stays 1. Under the new lines the setter calls changeData("Copies", value, ref m_iCopies), the listener gets the same "Copies", 3 and 1, the local flag is true, and the assignment to Field is skipped, so m_iCopies is again 1. If the listener leaves Cancel alone, both versions end with 3.

With no subscriber the null check skips the call, the flag keeps its initial false and the value is stored, as now. If a handler throws, the exception leaves before the assignment in both forms, so the field is untouched. Assigning a value equal to the current one still notifies, since neither version compares them. I am deliberately not adding such a comparison, because it would change what listeners are told.

The reported names need care because they are plain strings. The Sesion property reports itself as "Session", and a listener that matches on the name would stop matching if I tidied that up, so the string and its comment stay. XRBase attaches its own handler to this event and fills in properties such as Copies, Preview and Tipo, and the payment forms assign PrinterName. All of that goes through the public properties and the delegate, and neither changes shape.

Some comments have to move with the logic. The two remarks in the ReportID setter, about listeners being able to keep the old value and about the event firing before the write, now describe changeData, so they belong there, with the second worded for any property. The remark about Cancel keeping the caller's false must also change, because the caller no longer supplies a flag. The warning that a later handler can overwrite an earlier veto is still accurate and stays.

A test should go through all nine properties with a recording listener and pin down the reported name, the new value and the old value, including "Session" for Sesion. For each one it should check that the value is stored when the listener stays silent and kept when it cancels, and that reading the property inside the listener returns the old value. Checking every property matters because several fields are strings: passing the wrong one by ref would compile, and only an assertion on the individual property would catch it.

@@ -145,14 +145,7 @@
             }
             set
             {
-                // Every setter follows the same pattern: listeners see the new and old values
-                // first and may set Cancel to true to keep the old value.
-                Boolean bCancel = false;
-                // Although the event is named "After", it fires before the field is written. A
-                // listener that reads ReportID still sees the old value.
-                changeData("ReportID", value, m_iReportID, ref bCancel);
-                if(!bCancel)
-                    m_iReportID = value;
+                changeData("ReportID", value, ref m_iReportID);
             }
         }
         /// <summary>
@@ -166,10 +159,7 @@
             }
             set
             {
-                Boolean bCancel = false;
-                changeData("Copies", value, m_iCopies, ref bCancel);
-                if(!bCancel)
-                    m_iCopies = value;
+                changeData("Copies", value, ref m_iCopies);
             }
         }
         /// <summary>
@@ -183,10 +173,7 @@
             }
             set
             {
-                Boolean bCancel = false;
-                changeData("Preview", value, m_bPreview, ref bCancel);
-                if(!bCancel)
-                    m_bPreview = value;
+                changeData("Preview", value, ref m_bPreview);
             }
         }
         /// <summary>
@@ -200,10 +187,7 @@
             }
             set
             {
-                Boolean bCancel = false;
-                changeData("PrinterName", value, m_sPrinterName, ref bCancel);
-                if(!bCancel)
-                    m_sPrinterName = value;
+                changeData("PrinterName", value, ref m_sPrinterName);
             }
         }
         /// <summary>
@@ -217,10 +201,7 @@
             }
             set
             {
-                Boolean bCancel = false;
-                changeData("Tipo", value, m_sTipo, ref bCancel);
-                if(!bCancel)
-                    m_sTipo = value;
+                changeData("Tipo", value, ref m_sTipo);
             }
         }
         /// <summary>
@@ -234,12 +215,9 @@
             }
             set
             {
-                Boolean bCancel = false;
                 // The field name reported to listeners is "Session", not the property name
                 // "Sesion". Listeners must match on this string.
-                changeData("Session", value, m_sSession, ref bCancel);
-                if(!bCancel)
-                    m_sSession = value;
+                changeData("Session", value, ref m_sSession);
             }
         }
         /// <summary>
@@ -253,10 +231,7 @@
             }
             set
             {
-                Boolean bCancel = false;
-                changeData("BaseReport", value, m_sBaseReport, ref bCancel);
-                if(!bCancel)
-                    m_sBaseReport = value;
+                changeData("BaseReport", value, ref m_sBaseReport);
             }
         }
         /// <summary>
@@ -270,10 +245,7 @@
             }
             set
             {
-                Boolean bCancel = false;
-                changeData("CodeReport", value, m_sCodeReport, ref bCancel);
-                if (!bCancel)
-                    m_sCodeReport = value;
+                changeData("CodeReport", value, ref m_sCodeReport);
             }
         }
         /// <summary>
@@ -287,12 +259,9 @@
             }
             set
             {
-                Boolean bCancel = false;
                 // Tag is passed as the old and new value by reference. Listeners receive the
                 // objects themselves, not copies.
-                changeData("Tag", value, m_oTag, ref bCancel);
-                if (!bCancel)
-                    m_oTag = value;
+                changeData("Tag", value, ref m_oTag);
             }
         }
         /// <summary>
@@ -343,22 +312,26 @@
         /// </summary>
         public event AfterChangeInfo OnAfterChangeInfo;
         /// <summary>
-        /// After changed data, launched event with new data.
+        /// Launch the event with the new data and store it in the field unless it is cancelled.
         /// </summary>
         /// <param name="FieldName">Name Field changed.</param>
         /// <param name="FieldNewValue">New value of Field.</param>
-        /// <param name="FieldOldValue">Old value of Field.</param>
-        /// <param name="Cancel">Determine if the cancel data not.</param>
-        private void changeData(string FieldName, object FieldNewValue, object FieldOldValue, ref Boolean Cancel)
-        {
-            // When there are no subscribers, Cancel keeps the caller's false and the change is
-            // always applied.
+        /// <param name="Field">Field to change, it holds the old value.</param>
+        private void changeData<T>(string FieldName, T FieldNewValue, ref T Field)
+        {
+            // Listeners see the new and old values first and may set Cancel to true to keep the
+            // old value. When there are no subscribers, the change is always applied.
+            Boolean bCancel = false;
             if (OnAfterChangeInfo != null)
             {
                 // With several handlers, all of them share the same ref Cancel in subscription
                 // order, so a later handler can overwrite an earlier handler's veto.
-                OnAfterChangeInfo(FieldName, FieldNewValue, FieldOldValue, ref Cancel);
-            }
+                OnAfterChangeInfo(FieldName, FieldNewValue, Field, ref bCancel);
+            }
+            // Although the event is named "After", it fires before the field is written. A
+            // listener that reads the property still sees the old value.
+            if (!bCancel)
+                Field = FieldNewValue;
         }
         #endregion
     }
